When a delay is set, asking for drops by id should release the pickups one after another, but the table drop and each generic drop run on separate timers. Their objects therefore appear at the same moment on the same spot, which defeats the spacing.

One request by id should give one evenly spaced run: the table drop first, then the generic drops in list order, each starting once the previous one has finished. A missing drop in a delayed request should be passed over without stopping the rest. Separate requests stay independent, and spawning without a delay keeps working as it does.

The delay exists so that plain objects come out spaced in time. CoSpawn honours that inside one DropData: it spawns an object, waits for this.delay, and spawns the next. The weakness is one level up, in the GetDrop overload that takes an id. It calls the DropData overload once for the table entry and once more for every non-null generic drop, and with a positive delay each of those calls starts its own coroutine.

Those coroutines know nothing of each other. They all start in the same call, all wait one frame, and then all spawn their first plain object at the same position. From then on they tick with the same delay, so they stay in step and keep putting objects on top of each other. The spacing holds within each DropData but not across the request as a whole, and the request is what a player sees when something dies.

This matters wherever generic drops are in use. Zombie asks by data.id at its own position, and StageGenerator fills both the delay and the generic list, so a stage with a delay and some generic drops can reach this case. The mode set up with a delay of 0.5 and an empty generic list does not, because only the table entry can ever start a coroutine there.

Take a delay of 0.5, a table drop with one plain entry of count 2, and one generic drop of the same shape. Today two objects appear together one frame after the request, and two more appear together about 0.5 seconds later. With the request treated as one sequence, the four objects appear at roughly 0, 0.5, 1.0 and 1.5 seconds after that first frame: the two from the table first, then the two generic ones.

So I want CoSpawn to own a whole request rather than a single DropData. It takes a list of drops, waits its one frame once, and walks the list in order, running the existing entry loop for each. The wait that already follows every plain object, including the last one of a drop, then becomes the gap before the next drop's first object. I need no special handling at the seam, and the rhythm stays even across it.

I could instead have an outer coroutine start the present one for each drop and yield on it. That looks smaller, but every inner run would bring its own one-frame wait and read the Pausable again. Worse, if one inner run threw, the outer one would probably never resume, and the remaining drops would be lost. A single flat loop avoids both. Another tempting route is to stagger the start of each generic coroutine, but a fixed offset cannot work, since the length of a drop depends on the counts it yields.

I also do not want one queue shared by every request. Two zombies dying close together are at different positions, so their pickups do not overlap the way these do, and making the second wait for the first would create a lag nobody wants. Each GetDrop call keeps its own coroutine; only the drops inside a request by id are joined together.

Joining them does mean that trouble in one drop can now affect those behind it, and the empty table slot is the case to watch. If the id exists but maps to null, TryGetValue still succeeds. Today the delayed path starts a coroutine that fails on the null, while the generic coroutines carry on regardless. In one sequence that failure would take the generic drops with it, so CoSpawn has to skip a null drop and continue. The visible consequence is that a null drop given to the delayed path, by id or directly, is passed over quietly instead of raising a null reference. The immediate path gets no such check.

A null entry inside a drop needs care too. The loop breaks when it meets one, so the later entries of that drop are not spawned. Because the break sits in the inner loop, it still ends only that drop, and the sequence moves on to the next. That matches the present effect, where one coroutine stopping early leaves the others alone, and the comment should say so plainly.

Two timing effects follow from the order. The roll, meaning the call to GetDrop on each DropData, happens when that drop's turn comes, whereas now they all roll together after the first frame. I prefer this to holding several results across the waits, and it probably makes no difference to the odds, though I would check that DropData does not depend on the moment it is asked. Also, a particle entry in a generic drop now plays after the table's plain objects. With a delay of 0.5 and a table count of 3, it plays about 1.5 seconds after the first object instead of alongside it. Within one DropData a particle listed after plain objects already waits like this, so the behaviour is consistent.

A sequence also lasts longer than the parallel runs did. Since the coroutine runs on this component, tearing the component down in the middle of a run probably discards whatever has not yet spawned, as it does now, only with more of it still pending. I accept that, because the longer run is precisely what spacing the objects out means.

The id overload gathers the table drop and the non-null generic drops into a fresh list at the moment of the request, so a later change to genericDrops does not disturb a run in progress. If nothing was gathered it returns, which matches today's behaviour of starting nothing. With no delay it calls Spawn for each gathered drop in the same order as now. The DropData overload passes a list of one, so its pacing is unchanged. Both public signatures stay as they are, and callers need no changes.

A test should use a positive delay with a table drop and a generic drop of plain objects, and check that no two spawn in the same step and that the table's come first. Further cases should cover an unknown id with generic drops present, an id mapped to null that still lets the generic drops through, a null entry that ends only its own drop, and two separate requests that still overlap in time. With a delay of zero, everything should still arrive within the call itself.

@@ -1,7 +1,8 @@
 /*
  * Spawns the pickups that a DropData produces at a world position, either all at once or spaced
  * out over time. A caller asks for drops by id or by DropData through GetDrop. When delay is above
- * zero the work goes to the CoSpawn coroutine, and otherwise to the immediate Spawn path. Both
+ * zero each request gets one CoSpawn coroutine, which spaces out everything the request yields as
+ * a single sequence. Otherwise the work goes to the immediate Spawn path. Both
  * paths treat items that carry a PickUpParticle as one particle effect played with the item's
  * count. Every other item is spawned as separate objects, one per unit of count. A single instance
  * is registered in Awake and is reached through Instance.
@@ -20,7 +21,8 @@
     public static DropManager Instance { get; private set; }
 
     /// <summary>
-    /// Seconds to wait after each plain object that CoSpawn spawns. Zero or less makes GetDrop use
+    /// Seconds to wait after each plain object that CoSpawn spawns, also from one drop of a request
+    /// to the next. Zero or less makes GetDrop use
     /// the immediate Spawn path.
     /// </summary>
     public float delay;
@@ -67,34 +69,40 @@
     }
 
     /// <summary>
-    /// Waits one frame before it calls GetDrop. It reads the Pausable once so that, when one is
-    /// present, the waits go through its WaitForSeconds. For example, with delay 0.2 and a count of
-    /// 3, three objects appear 0.2 s apart and the loop finishes 0.6 s later.
+    /// Waits one frame, then works through the drops in order as one sequence, calling GetDrop on
+    /// each when its turn comes. It reads the Pausable once so that, when one is present, the waits
+    /// go through its WaitForSeconds. For example, with delay 0.2 and two drops of 3 plain objects
+    /// each, six objects appear 0.2 s apart and the loop finishes 1.2 s later.
     /// </summary>
-    IEnumerator CoSpawn(DropData dropData, Vector3 position) {
+    IEnumerator CoSpawn(List<DropData> sequence, Vector3 position) {
         var p = GetComponent<Pausable>();
         yield return null;
-        var drops = dropData.GetDrop();
-        for (int j = 0; j < drops.Count; j++) {
-            var e = drops[j];
-            // A null entry stops the loop, so entries after it are not spawned.
-            if (e == null) break;
-            var obj = e.obj;
-            if (obj != null) {
-                int count = e.GetCount();
-                var pp = obj.GetComponent<PickUpParticle>();
-                if (pp) {
-                    var spawned = pp.Spawn(position);
-                    spawned.planeRefs = StageDisplayManager.Instance.particlePlanes;
-                    spawned.Play(count);
-                } else {
-                    for (int i = 0; i < count; i++) {
-                        obj.Spawn(position);
-                        if (p) {
-                            yield return StartCoroutine(p.WaitForSeconds(this.delay));
+        for (int k = 0; k < sequence.Count; k++) {
+            var dropData = sequence[k];
+            // A missing drop must not keep the drops behind it from spawning.
+            if (dropData == null) continue;
+            var drops = dropData.GetDrop();
+            for (int j = 0; j < drops.Count; j++) {
+                var e = drops[j];
+                // A null entry ends this drop only; the sequence goes on with the next drop.
+                if (e == null) break;
+                var obj = e.obj;
+                if (obj != null) {
+                    int count = e.GetCount();
+                    var pp = obj.GetComponent<PickUpParticle>();
+                    if (pp) {
+                        var spawned = pp.Spawn(position);
+                        spawned.planeRefs = StageDisplayManager.Instance.particlePlanes;
+                        spawned.Play(count);
+                    } else {
+                        for (int i = 0; i < count; i++) {
+                            obj.Spawn(position);
+                            if (p) {
+                                yield return StartCoroutine(p.WaitForSeconds(this.delay));
+                            }
+                            else
+                                yield return new WaitForSeconds(this.delay);
                         }
-                        else
-                            yield return new WaitForSeconds(this.delay);
                     }
                 }
             }
@@ -103,24 +111,35 @@
 
     public void GetDrop(DropData dropData, Vector3 position) {
         if (this.delay > 0f)
-            StartCoroutine(CoSpawn(dropData, position));
+            StartCoroutine(CoSpawn(new List<DropData> { dropData }, position));
         else
             Spawn(dropData, position);
     }
 
     /// <summary>
     /// The table entry for id is spawned only if one exists. Every non-null generic drop is then
-    /// spawned as well, whether or not the id was found.
+    /// spawned as well, whether or not the id was found. With a delay they all share one sequence,
+    /// so each drop starts after the one before it has finished.
     /// </summary>
     public void GetDrop(int id, Vector3 position) {
         DropData dropData = null;
+        var sequence = new List<DropData>();
         if (dropTable.TryGetValue(id, out dropData))
-            GetDrop(dropData, position);
+            sequence.Add(dropData);
 
         for (int i = 0; i < genericDrops.Count; i++) {
             var dd = genericDrops[i];
             if (dd == null) continue;
-            GetDrop(dd, position);
+            sequence.Add(dd);
+        }
+
+        if (sequence.Count == 0) return;
+
+        if (this.delay > 0f)
+            StartCoroutine(CoSpawn(sequence, position));
+        else {
+            for (int i = 0; i < sequence.Count; i++)
+                Spawn(sequence[i], position);
         }
     }
 
